A structure's measurements can only be appended at the end. There is no way to put a new measurement at a chosen place, or to move an existing one up or down, short of clearing the structure and adding everything again. Removing a measurement also leaves a hole in the index sequence, and later additions are numbered past it. Users editing a structure need to insert, reorder and tidy its measurements in place. Afterwards the order must still save and load the same way, and each measurement's own index must agree with where it sits.

The structure keeps its measurements in `measList`, a `SortedList<int, MeasurmentData>`, so the key is the only thing that sets the order. `AddMeasurment` computes one past the highest key, writes it into `m.Index`, calls `m.SetInnerLevel()` and adds under that key. That is the only way an entry can enter the list under a new key after construction. So a new measurement always lands last, and nothing in the class can change the key of an entry already stored.

`RemoveMeasurment` drops the entry under a key and leaves the other keys alone. The AddMeasurment comment already notes the result: with keys 0, 1 and 4 the next index is 5, not 3. Gaps build up. `ToXmlElement` writes each entry with its key as the index, so those gaps are saved too. The XML constructor then reads them back as keys.

Three operations are missing. The first is inserting at a position. The second is moving an existing entry to another position. The third is closing the gaps without changing the order. All three end the same way, with a new ordering of the same objects (plus one new one for an insert) that has to become the new key set. So I want one private helper, `RebuildIndexes`, that takes the wanted order as a list. It clears `measList` and adds entry i under key i.

After any of these operations the keys are always 0..Count-1. I considered shifting only the keys at or after the insert point and leaving earlier gaps alone. That gives strange results when a gap lies just before the target. The rule would also be harder to explain, and callers would still not know what keys to expect. Dense renumbering is easy to state and easy to test. It also matches what `AddMeasurment` already assumes when keys are dense.

The entry's own `Index` has to follow its key. `AddMeasurment` sets `m.Index` and then calls `SetInnerLevel`, which suggests the inner level probably depends on the index. The helper therefore sets `Index` and calls `SetInnerLevel` whenever the index really changes. It also always does so for a newly inserted entry, matching what `AddMeasurment` does for a new one. Entries that keep their index are left untouched. I compare the added entry with `object.ReferenceEquals` so that an equality operator on the type cannot affect the test.

Positions and keys are different things here, and the class already mixes them. `FindById` reports a zero-based position in ascending key order, while `ReplaceMeasurment` and `RemoveMeasurment` take a key. The new insert takes a position, because that is what a user means by "put it here". The move identifies the entry the same way `ReplaceMeasurment` and `RemoveMeasurment` do, by ID plus key, and takes a target position. To connect the two worlds I also expose `GetKeyAt`, which turns a position (such as the one `FindById` fills in) into a key, and a `MeasurmentCount` property so callers can range-check a position first.

The move keeps the existing conventions on purpose. A missing key throws `KeyNotFoundException` from the indexer, and a wrong ID changes nothing. Unlike `ReplaceMeasurment`, it returns false in that case so the caller can tell a no-op from a success. The target position is checked first: it must be at least 0 and below `Count`. So on an empty structure any move throws `ArgumentOutOfRangeException` before the key lookup. The insert accepts positions from 0 up to and including `Count`, where `Count` means append. Anything else throws `ArgumentOutOfRangeException` naming the parameter.

Here is a worked example. Take keys 0, 1 and 4 holding IDs 10, 11 and 12.

- Today, another `AddMeasurment` gets index 5. After `CompactIndexes` the keys become 0, 1 and 2, with the ID 12 entry now at Index 2, and the next add gets 3.
- A move of ID 12 from key 4 to position 0 gives the order 12, 10, 11. So the key 0 holds ID 12 with Index 0, key 1 holds ID 10, and key 2 holds ID 11. Each of those entries changes index, so each gets `SetInnerLevel`.
- An insert of a new measurement at position 1 into the original list gives 10, new, 11, 12 under keys 0 to 3. ID 10 keeps Index 0 and is not touched. ID 12 moves from 4 to 3.

The copy constructor matters here. It shares the same `MeasurmentData` instances between two structures. If one structure renumbers, it writes a new `Index` into objects the other structure also holds, while the other structure keeps its old keys. I do not want to change the copy semantics, because the existing comment describes the sharing as intended. I will extend that comment so the effect on `Index` is stated plainly. `ToXmlElement` writes keys rather than `Index`, so saving the unchanged structure still produces its own indexes.

Saved data does not change shape. `ToXmlElement` still writes the same "measList" element with one child per entry and the key as its index. After a renumber those indexes are just dense. The XML constructor reads them back under the same keys. Nothing about the format or the load path needs to change.

`ReplaceMeasurment` can leave a replacement whose `Index` differs from its key, because it never sets one. A later rebuild corrects that as a side effect, since the helper compares each entry's `Index` with its new position. I am not changing `ReplaceMeasurment` itself, because its callers get exactly what they get today.

Some comments become incomplete and need updating. The field comment says each key equals the entry's Index "when added". It should also say that an insert, move or compaction renumbers the keys to 0..Count-1 and brings `Index` along. The file header should say the same, since it describes how the list is keyed. The `AddMeasurment` comment stays true. The `ClearAll`, `Terminate` and report helpers are unaffected. After `Terminate` the list is null, so the new methods throw there as every other member that touches `measList` does.

`ShapeData` and `LocationData` derive from this class and override `FindById`, `RemoveMeasurment` and the report methods. The new members are additive and non-virtual, so those overrides and their base calls compile and behave as before. `ShapeData` reaches `measList` directly, and it will simply see the renumbered keys after one of the new operations.

A test should pin down several things:

- the dense keys after each operation, and that `Index` equals the key for every entry;
- that `SetInnerLevel` runs only for moved entries and for the inserted one;
- that insert at `Count` behaves like append, while `Count + 1` and -1 throw;
- that a mismatched ID makes the move return false with the list untouched, and a missing key throws `KeyNotFoundException`;
- that `CompactIndexes` on keys 0, 1 and 4 yields 0, 1 and 2 in the same order;
- that a structure saved with `ToXmlElement` and loaded again keeps the reordered sequence.

@@ -5,6 +5,8 @@
  * constructor reads back. Removal paths call DimentionObject.RaiseRemoved before dropping an
  * entry, and loading lets DimentionObject.RaiseChanged supply a replacement for each measurement.
  * The report helpers walk a list passed in by the caller rather than measList.
+ * Measurements can also be inserted at a position, moved to another position, or have their
+ * gaps closed; each of these renumbers the keys to 0..Count-1 in the resulting order.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,9 @@
         #region Fields
 
         /// <summary>
-        /// Each key equals the entry's Index when added. ReplaceMeasurment and RemoveMeasurment
-        /// take this key, not a position.
+        /// Each key equals the entry's Index when added. An insert, move or compaction renumbers
+        /// the keys to 0..Count-1 and sets each entry's Index to its new key. ReplaceMeasurment,
+        /// RemoveMeasurment and MoveMeasurment take this key, not a position.
         /// </summary>
         protected SortedList<int, MeasurmentData> measList;
 
@@ -45,7 +48,9 @@
         {
             measList = new SortedList<int, MeasurmentData>();
             // The new list holds the same MeasurmentData instances as other, so a change to one
-            // entry is seen through both structures.
+            // entry is seen through both structures. That includes the Index that an insert, move
+            // or compaction in either structure sets on a shared entry; the other structure keeps
+            // its own keys, and ToXmlElement writes keys, not Index.
             foreach (int key in other.measList.Keys)
             {
                 MeasurmentData measD = other.measList[key];
@@ -116,6 +121,20 @@
         }
 
         /// <summary>
+        /// Inserts m so that it ends up at the zero-based position, in ascending key order, given
+        /// by position; a position equal to the count appends. Afterwards every key is renumbered
+        /// to 0..Count-1 and each entry's Index follows its new key.
+        /// </summary>
+        internal void InsertMeasurment(int position, MeasurmentData m)
+        {
+            if (position < 0 || position > measList.Count)
+                throw new ArgumentOutOfRangeException("position");
+            List<MeasurmentData> ordered = new List<MeasurmentData>(measList.Values);
+            ordered.Insert(position, m);
+            RebuildIndexes(ordered, m);
+        }
+
+        /// <summary>
         /// pos receives the zero-based position, in ascending key order, of the first entry with
         /// the given ID. When nothing matches, the method returns null and leaves pos unchanged.
         /// </summary>
@@ -134,6 +153,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of measurements in the structure.
+        /// </summary>
+        internal int MeasurmentCount
+        {
+            get { return measList.Count; }
+        }
+
+        /// <summary>
+        /// Returns the key stored at the zero-based position, in ascending key order, such as the
+        /// pos that FindById reports. The key is what ReplaceMeasurment, RemoveMeasurment and
+        /// MoveMeasurment expect.
+        /// </summary>
+        internal int GetKeyAt(int position)
+        {
+            if (position < 0 || position >= measList.Count)
+                throw new ArgumentOutOfRangeException("position");
+            return measList.Keys[position];
+        }
+
         public override Control GetMeasurmentInfoControl(ref List<Equipment> equipList, List<string> tolStrList, bool isLocPart, bool isReadOnly)
         {
             return null;
@@ -243,6 +282,26 @@
                 measList[index] = mData;
         }
 
+        /// <summary>
+        /// Moves the entry under key index to the zero-based position newPosition in ascending key
+        /// order, then renumbers every key to 0..Count-1. newPosition is checked first. As in
+        /// ReplaceMeasurment, a missing key throws; a mismatched ID leaves the list unchanged, and
+        /// the method then returns false.
+        /// </summary>
+        internal bool MoveMeasurment(int mid, int index, int newPosition)
+        {
+            if (newPosition < 0 || newPosition >= measList.Count)
+                throw new ArgumentOutOfRangeException("newPosition");
+            MeasurmentData mData = measList[index];
+            if (mData.ID != mid)
+                return false;
+            List<MeasurmentData> ordered = new List<MeasurmentData>(measList.Values);
+            ordered.RemoveAt(measList.IndexOfKey(index));
+            ordered.Insert(newPosition, mData);
+            RebuildIndexes(ordered, null);
+            return true;
+        }
+
         public override string ToString()
         {
             return "StructureId: " + ID + ",     ListPosition: " + Index;
@@ -265,6 +324,35 @@
             }
         }
 
+        /// <summary>
+        /// Closes the gaps that RemoveMeasurment leaves: keys become 0..Count-1 in the current
+        /// order, so the next AddMeasurment gets Count as its index.
+        /// </summary>
+        internal void CompactIndexes()
+        {
+            RebuildIndexes(new List<MeasurmentData>(measList.Values), null);
+        }
+
+        /// <summary>
+        /// Refills measList from ordered, giving the entry at position i the key i and setting its
+        /// Index to match. SetInnerLevel runs for each entry whose Index changes, and always for
+        /// added, as AddMeasurment does for a new entry.
+        /// </summary>
+        private void RebuildIndexes(List<MeasurmentData> ordered, MeasurmentData added)
+        {
+            measList.Clear();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                MeasurmentData md = ordered[i];
+                if (md.Index != i || object.ReferenceEquals(md, added))
+                {
+                    md.Index = i;
+                    md.SetInnerLevel();
+                }
+                measList.Add(i, md);
+            }
+        }
+
         internal override bool CheckValid()
         {
             return true;
